The Diffie-Hellman code spends much of its length on byte layout. The parameter block, the other party's public key, our private key and the exported key pair are each packed or unpacked inline with running offsets and repeated size arithmetic. The public key is even assembled in an array named for, and sized for, the private one. That makes the key generation and agreement steps hard to follow and a layout mistake easy to make. Please restructure this so each layout is described in one place, with the same bytes, results, error codes and messages for callers.

The two working methods here each have a short story to tell. One generates a key pair from a prime and a generator, the other imports two keys and agrees on a secret. Both stories are interrupted by long runs of Array.Copy calls that advance an index by hand, and that is the awkwardness I want to remove.

There are really only two layouts involved. The parameter block starts with three 32-bit fields, which are total length, magic and key length, and continues with prime and generator. A key blob starts with two 32-bit fields, magic and key length, and continues with fields that are all as wide as the key: prime, generator, public key and, for the private form, the private key. The present code never says this once. It says it through 12 + iKeySize * 2, 8 + iKeySize * 3, 8 + iKeySize * 4, 8 + 2 * iOffset and 8 + 3 * iOffset, each sitting next to its own code.

The agreement side is the most confusing part. It allocates dhPrivateKey at the larger private size, fills it with the other party's public key first, passes only iOffset bytes of it to the import, then resets iOffset and iCurrIndex and overwrites the same array with our own key. A reader has to track which blob the array holds at each moment, and the name is wrong for the first half.

My plan is to have one builder for the parameter block and one for key blobs, with a small shared routine that writes equally wide fields one after the other. The key blob builder takes the magic and a variable number of fields and works out its length from how many it is given. The public and private forms then differ only in the magic and in the list of fields, which is exactly how they differ in the layout itself.

I consider merging the parameter block into the same builder, since it also ends in prime and generator. Its header is four bytes longer and carries the total length in front of the magic, so a merged version would need a switch for the header shape. Two short builders over one shared field writer read better than one builder with a mode.

Another option is to keep a single array and only tidy the offsets. That saves one small allocation per agreement, but it keeps the reuse that makes the code hard to read and keeps the passed length separate from the array length. With one array per blob, the length given to the import is simply the length of the array, and the two can no longer disagree. The cost is negligible beside a modular exponentiation.

A 1024-bit group shows that the bytes do not move. iKeySize is 128, so the parameter block is 12 + 128 * 2 = 268 bytes today, with the prime at offset 12 and the generator at 140. The new builder computes the same 268, writes the three header fields at 0, 4 and 8, and starts the fields at 12, so the generator again lands at 140.

For the same group the other party's blob today lives in a 520-byte array of which 8 + 128 * 3 = 392 bytes are passed on. Under the new lines the array itself is 392 bytes long and all of it is passed: magic at 0, key length at 4, prime at 8, generator at 136 and public key at 264. The private blob has a fourth field, so it comes out at 8 + 128 * 4 = 520 bytes with the private key at 392, as before.

The reading direction deserves the same treatment. After export, key generation copies the public value from 8 + 2 * iOffset and the private value from 8 + 3 * iOffset. Those are fields number two and three, counting from zero, of the layout the builder writes. I give the two positions names and add a small reader that uses the same header size. For an exported key of 128 bytes it reads from 264 and 392, which matches what is read now. The order of the returned pair, private first and public second, is untouched.

The export itself is the usual two calls, one for the size and one for the data, and each failure throws code 1004 with the same text about generating the key pair. I move the pair of calls together into a routine of its own. It is still called from the same spot in key generation, so an exception from it leaves by the same path, and the code and wording stay identical.

The key derivation parameters hold a smaller instance of the same habit. Party U and party V info are each copied to unmanaged memory by the same test, allocation and copy, written out twice. One routine can return the address of the copy, or IntPtr.Zero when the array is null or empty. A null or zero-length party1 therefore still leaves pbParty1 at zero beside a length of 0, and a 20-byte one still gets a 20-byte allocation. The result goes straight into pbParty1 and pbParty2, so whatever releases those variables keeps working.

A few details need care. The magic arrays are copied with an explicit length of four today, so the builders keep copying exactly four bytes instead of trusting the length of the array. Every field is copied with the key width as the count, not the length of the field, so a field shorter than the key width fails in Array.Copy just as it does now instead of silently shifting the rest. The key length is still written with BitConverter, which keeps the byte order as it is.

Declarations and comments follow from this. The early null declaration of dhPrivateKey is no longer needed, because the private blob is created where it is filled, and keeping that name means later uses still refer to the private blob. The comment before the private import only says that the byte sequence differs from the one above, so I make it say how: our own public key and then our private key follow prime and generator. The explanation of the parameter header moves to the builder that now owns it.

Since no public signature changes, tests should go through the existing entry points. I would generate two key pairs over the same group and check that both sides compute equal secrets, once with the own public key supplied and once with null. I would also check that the first element returned by key generation works as the private key and the second as the public one, since mixing up the two field positions is the most likely slip here. For the derivation with party info, null and empty arrays should give the same key as each other, and a non-empty value should give the same key on both sides.

@@ -6,6 +6,17 @@
 {
     internal sealed class RPA
     {
+        // Header of the DH parameter blob: total length, magic and key length, 4 bytes each.
+        private const int ParameterHeaderSize = 12;
+
+        // Header of a DH key blob: magic and key length, 4 bytes each.
+        private const int KeyHeaderSize = 8;
+
+        // Positions of the key values among the equally wide fields after the key blob header.
+        // Prime and generator are the fields 0 and 1.
+        private const int PublicKeyField = 2;
+        private const int PrivateKeyField = 3;
+
         /// <summary>
         /// Generate a DH key pair
         /// </summary>
@@ -50,33 +61,7 @@
                     throw new ORS(1004, "Cannot generate Diffie Hellman key pair.");
                 }
 
-                //BCRYPT_DH_PARAMETER_HEADER
-                //cbLength: The length of the DH parameter blob, in bytes. ( == 12 + p.Length + g.Length )
-                //dwMagic: The magic number of the DH parameter header.
-                //cbKeyLength: The length of the key, in bytes. (= p.Length)
-                int blobLen = 12 + iKeySize * 2;
-                // Header of three 32-bit fields, which are total length, magic and key length,
-                // followed by the prime and the generator. For 1024 bits that is 12 + 128 * 2 =
-                // 268 bytes.
-                byte[] dhParams = new byte[blobLen];
-                byte[] pLen_bytes = BitConverter.GetBytes(blobLen);
-                byte[] kLen_bytes = BitConverter.GetBytes(iKeySize);
-                int startIndex = 0;
-
-                Array.Copy(pLen_bytes, 0, dhParams, startIndex, 4);
-                startIndex += 4;
-
-                Array.Copy(RED.e, 0, dhParams, startIndex, 4);
-                startIndex += 4;
-
-                Array.Copy(kLen_bytes, 0, dhParams, startIndex, 4);
-                startIndex += 4;
-
-                Array.Copy(primeModulus, 0, dhParams, startIndex, iKeySize);
-                startIndex += iKeySize;
-
-                Array.Copy(generator, 0, dhParams, startIndex, iKeySize);
-                startIndex += iKeySize;
+                byte[] dhParams = BuildParameterBlob(iKeySize, primeModulus, generator);
 
                 // The parameters must be set after the key is created and before it is finalized
                 // on the next call.
@@ -94,34 +79,12 @@
                 {
                     throw new ORS(1004, "Cannot generate Diffie Hellman key pair.");
                 }
-                int pcbResult = 0;
-
-                //query the size of the exported key blob
-                retCode = RED.b(hBCryptKeyHandle, IntPtr.Zero, RED.M, null, 0, out pcbResult, 0);
-                if (retCode != 0)
-                {
-                    throw new ORS(1004, "Cannot generate Diffie Hellman key pair.");
-                }
-
-                byte[] pbOutput = new byte[pcbResult];
-                retCode = RED.b(hBCryptKeyHandle,
-                    IntPtr.Zero,
-                    RED.M,
-                    pbOutput,
-                    pbOutput.Length,
-                    out pcbResult,
-                    0);
-                if (retCode != 0)
-                {
-                    throw new ORS(1004, "Cannot generate Diffie Hellman key pair.");
-                }
 
                 // Export the blob and split.
+                byte[] pbOutput = ExportPrivateBlob(hBCryptKeyHandle);
                 int iOffset = (int)ARH.lw(pbOutput, 4, 4);
-                byte[] Y = new byte[iOffset];
-                byte[] xTemp = new byte[iOffset];
-                Array.Copy(pbOutput, 8 + 2 * iOffset, Y, 0, iOffset);
-                Array.Copy(pbOutput, 8 + 3 * iOffset, xTemp, 0, iOffset);
+                byte[] Y = ReadKeyField(pbOutput, iOffset, PublicKeyField);
+                byte[] xTemp = ReadKeyField(pbOutput, iOffset, PrivateKeyField);
 
                 // The order is fixed: private key first, public key second.
                 return new REc[] { new REc(1, xTemp), new REc(1, Y) };
@@ -183,7 +146,6 @@
             // info.
             RED.hq[] aBCryptBuffer = new RED.hq[3];
 
-            byte[] dhPrivateKey = null;
             byte[] derivedSecret = null;
             uint outLength = 0;
 
@@ -233,62 +195,20 @@
                 byte[] generatorPad = Rgb.kf(iKeySize, g.o());
 
                 // Build the other party's public key blob
-                int iLength = 8 + iKeySize * 4;
-                // Sized for the larger private blob, so both blobs are built in this one array.
-                dhPrivateKey = new byte[iLength];
-
-                //DH public blob magic
-                byte[] dhPubMagic = RED.ero;
-
-                //DH private blob magic
-                byte[] dhPrivMagic = RED.h;
-
-                //the length of the key in bytes
-                byte[] iKeySize_arry = BitConverter.GetBytes(iKeySize);
-
-                //public blob size: header plus prime, generator and public key
-                int iOffset = 8 + iKeySize * 3;
-                int iCurrIndex = 0;
-
-                System.Array.Copy(dhPubMagic, 0, dhPrivateKey, iCurrIndex, 4);
-                iCurrIndex += 4;
-                System.Array.Copy(iKeySize_arry, 0, dhPrivateKey, iCurrIndex, 4);
-                iCurrIndex += 4;
-                System.Array.Copy(primePad, 0, dhPrivateKey, iCurrIndex, iKeySize);
-                iCurrIndex += iKeySize;
-                System.Array.Copy(generatorPad, 0, dhPrivateKey, iCurrIndex, iKeySize);
-                iCurrIndex += iKeySize;
-                System.Array.Copy(otherPartyPubKey, 0, dhPrivateKey, iCurrIndex, iKeySize);
+                byte[] dhPublicKey = BuildKeyBlob(RED.ero, iKeySize, primePad, generatorPad, otherPartyPubKey);
 
                 // Imports the other party's public key as the peer key, handle A.
-                retCode =RED.P(hBCryptAlgorithmHandle,IntPtr.Zero,RED.erx,ref hBCryptSecretAHandle,dhPrivateKey,iOffset,0);
+                retCode = RED.P(hBCryptAlgorithmHandle, IntPtr.Zero, RED.erx, ref hBCryptSecretAHandle, dhPublicKey, dhPublicKey.Length, 0);
                 if (retCode != 0)
                 {
                     throw new ORS(1004, "Cannot import Diffie Hellman key pair. A");
                 }
 
-                //import our private key, note the the byte sequece are different from the above one
-                iOffset = 8 + iKeySize * 4;
-                iCurrIndex = 0;
-
-                Array.Copy(dhPrivMagic, 0, dhPrivateKey, iCurrIndex, 4);
-                iCurrIndex += 4;
-
-                Array.Copy(iKeySize_arry, 0, dhPrivateKey, iCurrIndex, 4);
-                iCurrIndex += 4;
-
-                Array.Copy(primePad, 0, dhPrivateKey, iCurrIndex, iKeySize);
-                iCurrIndex += iKeySize;
-
-                Array.Copy(generatorPad, 0, dhPrivateKey, iCurrIndex, iKeySize);
-                iCurrIndex += iKeySize;
-
-                Array.Copy(pubKeyPad, 0, dhPrivateKey, iCurrIndex, iKeySize);
-                iCurrIndex += iKeySize;
-
-                Array.Copy(privKeyPad, 0, dhPrivateKey, iCurrIndex, iKeySize);
-
-                retCode = RED.P(hBCryptAlgorithmHandle,IntPtr.Zero,RED.M, ref hBCryptSecretB1Handle,dhPrivateKey, iOffset, 0);
+                //import our private key; here our own public key and then our private key
+                //follow the prime and the generator
+                byte[] dhPrivateKey = BuildKeyBlob(RED.h, iKeySize, primePad, generatorPad, pubKeyPad, privKeyPad);
+
+                retCode = RED.P(hBCryptAlgorithmHandle, IntPtr.Zero, RED.M, ref hBCryptSecretB1Handle, dhPrivateKey, dhPrivateKey.Length, 0);
 
                 if (retCode != 0)
                 {
@@ -322,22 +242,13 @@
 
                     aBCryptBuffer[1].W = RED.err;
                     aBCryptBuffer[1].G = (party1 == null ? 0 : party1.Length);
-                    // Empty or null party info leaves the pointer zero with a length of 0, and
-                    // nothing is allocated.
-                    if (party1 != null && (party1.Length > 0))
-                    {
-                        pbParty1 = System.Runtime.InteropServices.Marshal.AllocHGlobal(party1.Length);
-                        System.Runtime.InteropServices.Marshal.Copy(party1, 0, pbParty1, party1.Length);
-                    }
+                    // Empty or null party info leaves the pointer zero with a length of 0.
+                    pbParty1 = CopyToUnmanaged(party1);
                     aBCryptBuffer[1].i = pbParty1;
 
                     aBCryptBuffer[2].W = RED.ers;
                     aBCryptBuffer[2].G = (party2 == null ? 0 : party2.Length);
-                    if (party2 != null && (party2.Length > 0))
-                    {
-                        pbParty2 = System.Runtime.InteropServices.Marshal.AllocHGlobal(party2.Length);
-                        System.Runtime.InteropServices.Marshal.Copy(party2, 0, pbParty2, party2.Length);
-                    }
+                    pbParty2 = CopyToUnmanaged(party2);
                     aBCryptBuffer[2].i = pbParty2;
 
                     parametersPointer.y = aBCryptBuffer.Length;
@@ -412,5 +323,101 @@
             }
         }
 
+        /// <summary>
+        /// Build the DH parameter blob: header, prime, generator
+        /// </summary>
+        /// <param name="keySize">key size in bytes, also the width of both values</param>
+        /// <param name="prime">padded DH key PRIME</param>
+        /// <param name="generator">padded DH key BASE</param>
+        /// <returns>parameter blob</returns>
+        private static byte[] BuildParameterBlob(int keySize, byte[] prime, byte[] generator)
+        {
+            //BCRYPT_DH_PARAMETER_HEADER
+            //cbLength: The length of the DH parameter blob, in bytes. For 1024 bits that is
+            //          12 + 128 * 2 = 268 bytes.
+            //dwMagic: The magic number of the DH parameter header.
+            //cbKeyLength: The length of the key, in bytes.
+            int blobLen = ParameterHeaderSize + keySize * 2;
+            byte[] blob = new byte[blobLen];
+
+            Array.Copy(BitConverter.GetBytes(blobLen), 0, blob, 0, 4);
+            Array.Copy(RED.e, 0, blob, 4, 4);
+            Array.Copy(BitConverter.GetBytes(keySize), 0, blob, 8, 4);
+            WriteFields(blob, ParameterHeaderSize, keySize, prime, generator);
+
+            return blob;
+        }
+
+        /// <summary>
+        /// Build a DH key blob: header, then the given fields
+        /// </summary>
+        /// <param name="magic">magic number of the blob type</param>
+        /// <param name="keySize">key size in bytes, also the width of every field</param>
+        /// <param name="fields">prime, generator, public key and, for a private blob, private key</param>
+        /// <returns>key blob</returns>
+        private static byte[] BuildKeyBlob(byte[] magic, int keySize, params byte[][] fields)
+        {
+            byte[] blob = new byte[KeyHeaderSize + keySize * fields.Length];
+
+            Array.Copy(magic, 0, blob, 0, 4);
+            Array.Copy(BitConverter.GetBytes(keySize), 0, blob, 4, 4);
+            WriteFields(blob, KeyHeaderSize, keySize, fields);
+
+            return blob;
+        }
+
+        // Writes the fields one after the other, each keySize bytes wide.
+        private static void WriteFields(byte[] blob, int startIndex, int keySize, params byte[][] fields)
+        {
+            foreach (byte[] field in fields)
+            {
+                Array.Copy(field, 0, blob, startIndex, keySize);
+                startIndex += keySize;
+            }
+        }
+
+        // Reads one field of a DH key blob, the counterpart of BuildKeyBlob.
+        private static byte[] ReadKeyField(byte[] blob, int keySize, int field)
+        {
+            byte[] value = new byte[keySize];
+            Array.Copy(blob, KeyHeaderSize + field * keySize, value, 0, keySize);
+            return value;
+        }
+
+        // Exports a finalized key pair as a DH private key blob.
+        private static byte[] ExportPrivateBlob(IntPtr hBCryptKeyHandle)
+        {
+            int pcbResult = 0;
+
+            //query the size of the exported key blob
+            int retCode = RED.b(hBCryptKeyHandle, IntPtr.Zero, RED.M, null, 0, out pcbResult, 0);
+            if (retCode != 0)
+            {
+                throw new ORS(1004, "Cannot generate Diffie Hellman key pair.");
+            }
+
+            byte[] pbOutput = new byte[pcbResult];
+            retCode = RED.b(hBCryptKeyHandle, IntPtr.Zero, RED.M, pbOutput, pbOutput.Length, out pcbResult, 0);
+            if (retCode != 0)
+            {
+                throw new ORS(1004, "Cannot generate Diffie Hellman key pair.");
+            }
+
+            return pbOutput;
+        }
+
+        // Copies the data to unmanaged memory that the caller frees with FreeHGlobal. Nothing is
+        // allocated for null or empty data, and the result is then IntPtr.Zero.
+        private static IntPtr CopyToUnmanaged(byte[] data)
+        {
+            if (data == null || data.Length == 0)
+            {
+                return IntPtr.Zero;
+            }
+
+            IntPtr pbData = System.Runtime.InteropServices.Marshal.AllocHGlobal(data.Length);
+            System.Runtime.InteropServices.Marshal.Copy(data, 0, pbData, data.Length);
+            return pbData;
+        }
     }
 }
